Refreshing a prescription record replaces the patient details on every loaded row with whatever the reply holds. When the reply has nothing for a field, such as the contact phone or home address, the value already on the row is wiped and has to be typed again. I want a setting on this view model that keeps what a row already has when the reply brings no value. Details that belong together, like a code and its name or an allergy flag and its list, must not end up mixed from old and new. Without the setting, refresh must behave as it does today.

The refresh ends by walking DataList and assigning each property of velResult to the matching property of the row. The assignments are unconditional: prescribeInfo2.ContactPhone becomes velResult.ContactPhone whatever either of them holds. That is right when the reply is complete. When the reply is thin, it means an absence on the other side destroys information on this side.

The cause is that the copy has no idea of an empty reply value. A null or an empty string travels through velResult exactly like a real phone number, and nothing in the loop looks at what the row had before. Since the loop covers every row and not only the one passed in, one thin reply can clear the same field across the whole list.

Some users of this view model may rely on the reply being mirrored exactly, blanks included, because a blank can also mean that a value was withdrawn on purpose. I can't tell those two meanings apart from the data, so this has to be a choice, and the choice has to start out as today's behaviour. A plain boolean property, KeepFilledOnBlankReply, does that: it is false unless somebody sets it.

I prefer a property to a second parameter on refresh. The method is probably bound by name from a view, and a changed signature or a second method of the same name could upset such a binding, while a new property cannot. It also suits a check box or a one-time assignment when the view model is created. It is a simple auto-property and raises no change notification, so a view that needs to follow changes made in code would want more than this; setting it from a view or at creation works as it is.

The decision itself belongs in one small generic method, pickValue, that takes the replied value and the row's current value and returns the one to assign. Making it generic matters because I don't want to assume that all these properties are strings. Both arguments come from the same property on the same class, so the type is inferred and the result always fits the assignment. The properties can be read as well as written, because the copy already reads them from velResult.

Blank means null, or a string that is empty or only white space. Anything else counts as a value. In particular, a plain boolean or date that cannot be null is never blank, since false or a default date can't be distinguished from a deliberate answer. If one of the fields has such a type, it simply keeps following the reply, which is the cautious side to err on. An empty collection would also count as a value, for the same reason.

Deciding field by field is not enough, though. Suppose a row has HomeAddrCode "1001" with HomeAddrName "North Road", and the reply brings code "2002" with an empty name. A naive rule would take the new code, keep the old name and produce an address that exists nowhere. Today's result, "2002" with an empty name, is incomplete but not false. The new copy has to give that same result even with the option on.

So pickValue also accepts the partner values from the reply, and keeps the current value only if the replied value and all of its partners are blank. The code and name pairs for home address, consignation address, domicile address, encounter type and nationality each name the other half as partner. Signer and SignTime do the same, because an old signing time beside a new signer would be misleading.

The allergy pair is where this matters most. If a row lists "penicillin" in CfAllergics and the reply answers IsCfAllergic with a value meaning no and leaves the list empty, keeping the old list would contradict the flag. With the flag as partner, the filled flag lets the reply win and the list is cleared, as it is now. Only when the reply says nothing at all about allergies does the row keep both.

The contact person needs a wider group: address, email, name, phone, relationship code, relationship name and zip code all describe one person. If the reply names a new contact without a phone, the old phone must not stick to the new name. I collect the seven reply values in one array and hand it to every contact field. The price is that a reply repeating the same contact with an empty phone still clears the phone. Comparing the old and new names could rescue that case, but it makes the result depend on the order in which the properties are assigned, and I find the simpler rule easier to trust.

Take a row with ContactPhone "555-0101" and ContactName "Li", and a reply in which all seven contact values are empty strings. Under the present lines the row ends with both fields empty. With the option off the new lines give the same, since pickValue returns the reply as soon as the property is false. With it on, every member of the group is blank, so the row still reads "555-0101" and "Li". If the reply instead has ContactName "Wang" and an empty phone, the row ends with "Wang" and an empty phone in either mode.

The four codes at the top of the loop, cf_write_status, AddrCode, ArchiveTypeCode and MarryStatusCode, stay plain assignments. They are set as fixed values and are not answers from the reply, so there is nothing to weigh against the row. Fields such as Pid, passport and IdentifierTypeCode I treat as standing alone; whether an identifier type should be tied to one of the numbers still has to be checked with someone who knows what the receiving side expects.

A consequence is that, with the option on, rows may differ after a refresh, because each one falls back on its own earlier value. The comments that promise identical values for every row and an overwrite of every row are then no longer true, so they have to be reworded, along with the summary at the top that says the values are copied onto every entry. Rows are still neither added nor removed.

A test should pin down the default first: with the property untouched, a blank reply clears a filled field just as before. With it set, it should check that a lone field such as TelNo survives null, an empty string and white space, and that a filled reply still replaces it. Then the groups: a new code with an empty name clears the old name, a filled allergy flag with an empty list clears the list, and a contact group that is blank throughout leaves the contact alone. Finally, two rows with different TelNo values should each keep their own when the reply has none.

@@ -4,7 +4,8 @@
  * visit number and case code, parses the reply text with His.his.ApiResult, and shows the reply
  * message when the code is not the fixed success value. When the code matches, it fills one
  * QrxPrescribeInfo with four fixed codes and the fields of the reply data, then copies those
- * values onto every entry of DataList. Exceptions become an error message, and the loading
+ * values onto every entry of DataList. With KeepFilledOnBlankReply set, a row keeps its own value
+ * where the reply has none. Exceptions become an error message, and the loading
  * indicator is hidden on every path.
  */
 using System;
@@ -23,6 +24,11 @@
 /// </summary>
 public class EmrPrescribeInfoFgmVM : ListViewModel<QrxPrescribeInfo>
 {
+	/// <summary>
+	/// 回传内容为空时保留行内已填内容，默认不保留
+	/// </summary>
+	public bool KeepFilledOnBlankReply { get; set; }
+
 	/// <summary>
 	/// 刷新处方
 	/// </summary>
@@ -94,11 +100,17 @@
 			qrxPrescribeInfo.PermanentPlace = val.Data.PermanentPlace;
 			qrxPrescribeInfo.Pid = val.Data.Pid;
 			qrxPrescribeInfo.TelNo = val.Data.TelNo;
-			// The lambda captures this single object, so every row receives identical values from
-			// one parsed reply.
+			// The lambda captures this single object, so every row is filled from one parsed reply.
+			// Rows can only differ afterwards where KeepFilledOnBlankReply lets them keep a value.
 			QrxPrescribeInfo velResult = qrxPrescribeInfo;
+			// These values describe one contact person, so they are kept or replaced together.
+			object[] contact =
+			{
+				velResult.ContactAddr, velResult.ContactEmail, velResult.ContactName, velResult.ContactPhone,
+				velResult.ContactRelationshipCode, velResult.ContactRelationshipName, velResult.ContactZipCode
+			};
 			// Updates DataList in place. The lambda only sets properties and never adds or removes
-			// rows, and it overwrites every row, not just the passed one. An empty list changes
+			// rows, and it fills every row, not just the passed one. An empty list changes
 			// nothing, and success shows no message.
 			DataList.ForEach((prescribeInfo2) =>
 			{
@@ -106,42 +118,43 @@
 				prescribeInfo2.AddrCode = velResult.AddrCode;
 				prescribeInfo2.ArchiveTypeCode = velResult.ArchiveTypeCode;
 				prescribeInfo2.MarryStatusCode = velResult.MarryStatusCode;
-				prescribeInfo2.FromSrc = velResult.FromSrc;
-				prescribeInfo2.birthplace = velResult.birthplace;
-				prescribeInfo2.DisposeSign = velResult.DisposeSign;
-				prescribeInfo2.mention = velResult.mention;
-				prescribeInfo2.Place = velResult.Place;
-				prescribeInfo2.Signer = velResult.Signer;
-				prescribeInfo2.SignTime = velResult.SignTime;
-				prescribeInfo2.DeptName = velResult.DeptName;
-				prescribeInfo2.HomeAddrCode = velResult.HomeAddrCode;
-				prescribeInfo2.HomeAddrName = velResult.HomeAddrName;
-				prescribeInfo2.IsCfAllergic = velResult.IsCfAllergic;
-				prescribeInfo2.CfAllergics = velResult.CfAllergics;
-				prescribeInfo2.ConsignationAddrCode = velResult.ConsignationAddrCode;
-				prescribeInfo2.ConsignationAddrName = velResult.ConsignationAddrName;
-				prescribeInfo2.ContactAddr = velResult.ContactAddr;
-				prescribeInfo2.ContactEmail = velResult.ContactEmail;
-				prescribeInfo2.ContactName = velResult.ContactName;
-				prescribeInfo2.ContactPhone = velResult.ContactPhone;
-				prescribeInfo2.ContactRelationshipCode = velResult.ContactRelationshipCode;
-				prescribeInfo2.ContactRelationshipName = velResult.ContactRelationshipName;
-				prescribeInfo2.ContactZipCode = velResult.ContactZipCode;
-				prescribeInfo2.DomicileAddrCode = velResult.DomicileAddrCode;
-				prescribeInfo2.DomicileAddrName = velResult.DomicileAddrName;
-				prescribeInfo2.Email = velResult.Email;
-				prescribeInfo2.EncounterTypeCode = velResult.EncounterTypeCode;
-				prescribeInfo2.EncounterTypeName = velResult.EncounterTypeName;
-				prescribeInfo2.Ethnicity = velResult.Ethnicity;
-				prescribeInfo2.IdentifierTypeCode = velResult.IdentifierTypeCode;
-				prescribeInfo2.IssueDate = velResult.IssueDate;
-				prescribeInfo2.NationalityCode = velResult.NationalityCode;
-				prescribeInfo2.NationalityName = velResult.NationalityName;
-				prescribeInfo2.Occupation = velResult.Occupation;
-				prescribeInfo2.passport = velResult.passport;
-				prescribeInfo2.PermanentPlace = velResult.PermanentPlace;
-				prescribeInfo2.Pid = velResult.Pid;
-				prescribeInfo2.TelNo = velResult.TelNo;
+				// The fixed codes above are always written; only reply fields can be kept.
+				prescribeInfo2.FromSrc = pickValue(velResult.FromSrc, prescribeInfo2.FromSrc);
+				prescribeInfo2.birthplace = pickValue(velResult.birthplace, prescribeInfo2.birthplace);
+				prescribeInfo2.DisposeSign = pickValue(velResult.DisposeSign, prescribeInfo2.DisposeSign);
+				prescribeInfo2.mention = pickValue(velResult.mention, prescribeInfo2.mention);
+				prescribeInfo2.Place = pickValue(velResult.Place, prescribeInfo2.Place);
+				prescribeInfo2.Signer = pickValue(velResult.Signer, prescribeInfo2.Signer, velResult.SignTime);
+				prescribeInfo2.SignTime = pickValue(velResult.SignTime, prescribeInfo2.SignTime, velResult.Signer);
+				prescribeInfo2.DeptName = pickValue(velResult.DeptName, prescribeInfo2.DeptName);
+				prescribeInfo2.HomeAddrCode = pickValue(velResult.HomeAddrCode, prescribeInfo2.HomeAddrCode, velResult.HomeAddrName);
+				prescribeInfo2.HomeAddrName = pickValue(velResult.HomeAddrName, prescribeInfo2.HomeAddrName, velResult.HomeAddrCode);
+				prescribeInfo2.IsCfAllergic = pickValue(velResult.IsCfAllergic, prescribeInfo2.IsCfAllergic, velResult.CfAllergics);
+				prescribeInfo2.CfAllergics = pickValue(velResult.CfAllergics, prescribeInfo2.CfAllergics, velResult.IsCfAllergic);
+				prescribeInfo2.ConsignationAddrCode = pickValue(velResult.ConsignationAddrCode, prescribeInfo2.ConsignationAddrCode, velResult.ConsignationAddrName);
+				prescribeInfo2.ConsignationAddrName = pickValue(velResult.ConsignationAddrName, prescribeInfo2.ConsignationAddrName, velResult.ConsignationAddrCode);
+				prescribeInfo2.ContactAddr = pickValue(velResult.ContactAddr, prescribeInfo2.ContactAddr, contact);
+				prescribeInfo2.ContactEmail = pickValue(velResult.ContactEmail, prescribeInfo2.ContactEmail, contact);
+				prescribeInfo2.ContactName = pickValue(velResult.ContactName, prescribeInfo2.ContactName, contact);
+				prescribeInfo2.ContactPhone = pickValue(velResult.ContactPhone, prescribeInfo2.ContactPhone, contact);
+				prescribeInfo2.ContactRelationshipCode = pickValue(velResult.ContactRelationshipCode, prescribeInfo2.ContactRelationshipCode, contact);
+				prescribeInfo2.ContactRelationshipName = pickValue(velResult.ContactRelationshipName, prescribeInfo2.ContactRelationshipName, contact);
+				prescribeInfo2.ContactZipCode = pickValue(velResult.ContactZipCode, prescribeInfo2.ContactZipCode, contact);
+				prescribeInfo2.DomicileAddrCode = pickValue(velResult.DomicileAddrCode, prescribeInfo2.DomicileAddrCode, velResult.DomicileAddrName);
+				prescribeInfo2.DomicileAddrName = pickValue(velResult.DomicileAddrName, prescribeInfo2.DomicileAddrName, velResult.DomicileAddrCode);
+				prescribeInfo2.Email = pickValue(velResult.Email, prescribeInfo2.Email);
+				prescribeInfo2.EncounterTypeCode = pickValue(velResult.EncounterTypeCode, prescribeInfo2.EncounterTypeCode, velResult.EncounterTypeName);
+				prescribeInfo2.EncounterTypeName = pickValue(velResult.EncounterTypeName, prescribeInfo2.EncounterTypeName, velResult.EncounterTypeCode);
+				prescribeInfo2.Ethnicity = pickValue(velResult.Ethnicity, prescribeInfo2.Ethnicity);
+				prescribeInfo2.IdentifierTypeCode = pickValue(velResult.IdentifierTypeCode, prescribeInfo2.IdentifierTypeCode);
+				prescribeInfo2.IssueDate = pickValue(velResult.IssueDate, prescribeInfo2.IssueDate);
+				prescribeInfo2.NationalityCode = pickValue(velResult.NationalityCode, prescribeInfo2.NationalityCode, velResult.NationalityName);
+				prescribeInfo2.NationalityName = pickValue(velResult.NationalityName, prescribeInfo2.NationalityName, velResult.NationalityCode);
+				prescribeInfo2.Occupation = pickValue(velResult.Occupation, prescribeInfo2.Occupation);
+				prescribeInfo2.passport = pickValue(velResult.passport, prescribeInfo2.passport);
+				prescribeInfo2.PermanentPlace = pickValue(velResult.PermanentPlace, prescribeInfo2.PermanentPlace);
+				prescribeInfo2.Pid = pickValue(velResult.Pid, prescribeInfo2.Pid);
+				prescribeInfo2.TelNo = pickValue(velResult.TelNo, prescribeInfo2.TelNo);
 			});
 		}
 		catch (Exception ex)
@@ -156,4 +169,19 @@
 			Loading.Hide();
 		}
 	}
+
+	// Returns the value one row gets for one field. partners holds the reply values that belong
+	// with it, such as the name beside a code. One filled partner makes the reply win, so a new
+	// code is never left beside an old name.
+	private T pickValue<T>(T replied, T current, params object[] partners)
+	{
+		bool keep = KeepFilledOnBlankReply && isBlank(replied) && Array.TrueForAll(partners, isBlank);
+		return keep ? current : replied;
+	}
+
+	// Only null and empty or white-space text are blank; false or a default date is an answer.
+	private static bool isBlank(object value)
+	{
+		return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+	}
 }
